A contact made with touch or enter is a single message today. The host does not remember that two objects are touching, so the next frames never send OnCollisionStay2D or OnTriggerStay2D. Scripts that act while something stays in contact, such as standing in a zone or pressing against a wall, cannot be driven at all. Touch and enter should begin a lasting contact that untouch and leave end, with stay messages every frame in between. A contact should end on its own when a collider is disabled, ignored or destroyed. A new `contacts` command should list the contacts still held.

Contact today finds both objects by name, takes each one's Collider2D, gives up when either collider is missing or disabled or the pair is ignored, and then sends one message to each side. For touch that is OnCollisionEnter2D with a Collision2D, for enter it is OnTriggerEnter2D with the bare other collider, and untouch and leave send the matching exit. Nothing is stored. Once the command returns, the host has forgotten the pair, and the frames loop does nothing but call Engine.RunFrame.

That differs from what physics reports. In a real scene, two overlapping colliders get the enter message once and then a stay message on every later physics step until they part. A script written around OnCollisionStay2D or OnTriggerStay2D, such as damage over time in a zone or a player pushing against something, never runs under this host. Tests cannot reach that behaviour with any sequence of commands. Sending the enter message again by hand is no substitute: scripts treat enter as a fresh arrival, and repeating it would run arrival logic many times.

The fix rests on the host remembering contacts. I keep a list of pairs, each with the two colliders and whether it is a trigger pair. Touch and enter add a pair and untouch and leave remove it. The frames loop sends stay messages for every held pair before each Engine.RunFrame. The stays go before the frame because physics callbacks come before Update in the engine's order. A script that reads a flag set in OnTriggerStay2D during Update then sees it in the same frame. The pair is stored as colliders rather than names, so renaming or a second object of the same name cannot redirect it. A destroyed collider compares equal to null, which gives a cheap way to tell that a side is gone.

One alternative would be to send stays from inside the loop only after RunFrame. That would make the first frame after a touch report nothing, and the order would disagree with the engine's. Another would be to work out overlaps from positions and collider shapes. That is far more than the host's job, which is to let a test say what touches what. The typed commands stay the source of truth, and the host only keeps them going.

Contacts have to end without a command as well. When either side is destroyed, for instance when a scene load clears unkept objects, there is nothing left to address and no Collision2D can be built from a null collider, so the pair is dropped silently. When a collider is disabled, its object goes inactive, or the pair or their layers become ignored, the contact ends with the exit message to both sides, the way physics reports a collider that stops taking part. Contact already checks disabled colliders and ignores before sending anything. I move that check into one Blocked helper so that the command and the per-frame pass use the same rule. The helper also checks activeInHierarchy. For the commands this changes nothing, because Found goes through GameObject.Find, which only returns active objects.

Trigger and collision pairs are kept apart. Enter and leave work on trigger pairs, touch and untouch on collision pairs, and the same two objects may hold one of each. Pairs are unordered, so untouch b a ends what touch a b began. Matching uses the Unity equality operator on the colliders, which is also what makes a destroyed collider test as null.

A few existing behaviours stay as they are on purpose. A second touch of the same pair still sends OnCollisionEnter2D again, as the lines do now, but it does not add a duplicate pair, so the pair still gets one stay per frame and not two. An untouch or leave for a pair that was never begun still sends the exit messages to both objects, exactly as now, and simply finds nothing to remove. Messages still go to the first-named object before the second, and the stay pass keeps that order within a pair. Pairs are handled oldest first.

The per-frame pass loops over a copy of the list, because ending a blocked or destroyed pair removes it during the loop. A script reacting to a stay may also disable a collider. That is noticed on the next frame's pass, which then sends the exit, and not in the middle of the current one. The boot frame in the constructor runs before any command, so the list is empty then, and that call can stay a bare RunFrame.

Sending is factored into one Send helper that takes the two colliders and a message name. Anything starting with OnTrigger carries the other collider, and the rest carry a new Collision2D of the other collider. This keeps the existing comment about payloads true in one place rather than in four copies. It calls SendMessage through each collider's gameObject with DontRequireReceiver, as the lines do now.

For inspection I add a contacts command. It prints one line per held pair, in the words that began it, such as "touch p1 wall" or "enter p2 zone", and "no contacts" when there are none. Pairs with a destroyed side are left out even before the next frame drops them. A blocked pair is still listed until the next frame ends it, which is accurate, since its exit has not been sent yet. Show stays unchanged. Tests split its output by line and read the track from its second line, and they count sprite entries. Adding contact lines there could disturb those tests for no gain.

Take as an example touch p1 wall followed by frames 3, where both have enabled colliders. Under the present lines each gets one OnCollisionEnter2D and the three frames send nothing. Under the new lines each gets OnCollisionEnter2D and then, once before each of the three frames, OnCollisionStay2D, so three stays per side. Contacts then prints "touch p1 wall". A following untouch wall p1 sends OnCollisionExit2D to wall and then to p1, removes the pair, and frames 2 sends nothing more.

As a second example, take enter p1 zone, then a script disables the zone's collider, then frames 2. Now zone and p1 get one OnTriggerEnter2D each and nothing afterwards. With the change, the first frame's pass finds the pair blocked, sends OnTriggerExit2D to both, and drops it. The second frame sends nothing, and contacts prints "no contacts".

Beyond the Contact method and its new helpers, a few other places need work. The field and a small nested Touching class hold the pairs, with an Is method for unordered matching, and the file needs the System.Collections.Generic import for List. The frames loop calls the stay pass, and Command gains the contacts case. The file header and the Contact summary both describe contacts as one-off messages, so both need wording for the lasting contact and its stays.

Tests should pin down several things: stays arrive once per frame per side after touch and after enter; none arrive after untouch or leave; a repeated touch does not double the stays; untouch with the names reversed still ends the pair. They should also check that a disabled collider ends a contact with the exit message, that a destroyed object ends it silently, and that contacts lists pairs in the order they began and prints "no contacts" when empty.

@@ -3,10 +3,13 @@
  * logging and scene loads, and builds the game manager and an audio manager with one source per
  * track. It then requests the first scene and runs one boot frame, at whose end that scene loads
  * and Scenes.Build fills it. Do splits its input into lines and sends each through Command to run
- * frames, set axes, press keys, send UI messages, make contacts or print the screen. Everything
- * printed collects in one buffer that TakeOutput hands back and empties.
+ * frames, set axes, press keys, send UI messages, begin or end contacts, list the contacts still
+ * held or print the screen. A contact lasts from touch or enter until untouch or leave, and every
+ * frame in between sends its two objects the stay message. Everything printed collects in one
+ * buffer that TakeOutput hands back and empties.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -35,6 +38,11 @@
     /// named after its track.
     /// </summary>
     readonly AudioSource[] sounds;
+    /// <summary>
+    /// The contacts that touch or enter began and untouch or leave has not ended yet, oldest
+    /// first. A frames command sends their stay messages before every frame it runs.
+    /// </summary>
+    readonly List<Touching> touching = new List<Touching>();
 
     /// <summary>
     /// Application.quitting sets this. Once it is true, Do skips its remaining lines and a running
@@ -122,6 +130,8 @@
             case "frames" when argument == null || int.TryParse(argument, out count):
                 for (int i = 0; i < count && !Quit; i++)
                 {
+                    // Physics reports before the frame's Update, so the stays go first.
+                    Stay();
                     Engine.RunFrame();
                 }
                 break;
@@ -155,6 +165,9 @@
             case "leave":
                 Contact(words);
                 break;
+            case "contacts":
+                Contacts();
+                break;
             case "show":
                 Show();
                 break;
@@ -177,8 +190,10 @@
     }
 
     /// <summary>
-    /// What physics reports when two objects start or stop touching: each gets the message with
-    /// the other; nothing when a collider of the two is disabled or the pair is ignored.
+    /// What physics reports when two objects start, go on or stop touching: each gets the message
+    /// with the other; nothing when a collider of the two is disabled or the pair is ignored.
+    /// touch and enter begin a contact that untouch and leave end, and until then every frame
+    /// sends both objects the stay message.
     /// </summary>
     void Contact(string[] words)
     {
@@ -190,33 +205,93 @@
         }
         Collider2D colliderA = a.GetComponent<Collider2D>();
         Collider2D colliderB = b.GetComponent<Collider2D>();
-        if (colliderA == null || colliderB == null || !colliderA.enabled || !colliderB.enabled
-            || Physics2D.GetIgnoreCollision(colliderA, colliderB) || Physics2D.GetIgnoreLayerCollision(a.layer, b.layer))
+        if (colliderA == null || colliderB == null || Blocked(colliderA, colliderB))
         {
             return;
         }
-        switch (words[0])
-        {
-            case "touch":
-                // Collision messages carry a Collision2D and trigger messages the bare other
-                // Collider2D. DontRequireReceiver lets objects without the handler ignore the
-                // message.
-                a.SendMessage("OnCollisionEnter2D", new Collision2D(colliderB), SendMessageOptions.DontRequireReceiver);
-                b.SendMessage("OnCollisionEnter2D", new Collision2D(colliderA), SendMessageOptions.DontRequireReceiver);
-                break;
-            case "untouch":
-                a.SendMessage("OnCollisionExit2D", new Collision2D(colliderB), SendMessageOptions.DontRequireReceiver);
-                b.SendMessage("OnCollisionExit2D", new Collision2D(colliderA), SendMessageOptions.DontRequireReceiver);
-                break;
-            case "enter":
-                a.SendMessage("OnTriggerEnter2D", colliderB, SendMessageOptions.DontRequireReceiver);
-                b.SendMessage("OnTriggerEnter2D", colliderA, SendMessageOptions.DontRequireReceiver);
-                break;
-            case "leave":
-                a.SendMessage("OnTriggerExit2D", colliderB, SendMessageOptions.DontRequireReceiver);
-                b.SendMessage("OnTriggerExit2D", colliderA, SendMessageOptions.DontRequireReceiver);
-                break;
-        }
+        // enter and leave work on trigger pairs, touch and untouch on collision pairs, so the same
+        // two objects can hold one of each at once.
+        bool trigger = words[0] == "enter" || words[0] == "leave";
+        if (words[0] == "touch" || words[0] == "enter")
+        {
+            // Touching a pair again sends the enter message again but holds one contact, so the
+            // pair still gets one stay a frame.
+            if (!touching.Any(pair => pair.Is(colliderA, colliderB, trigger)))
+            {
+                touching.Add(new Touching { A = colliderA, B = colliderB, Trigger = trigger });
+            }
+            Send(colliderA, colliderB, trigger ? "OnTriggerEnter2D" : "OnCollisionEnter2D");
+        }
+        else
+        {
+            // Ending a pair that was never begun still sends both objects the exit message.
+            touching.RemoveAll(pair => pair.Is(colliderA, colliderB, trigger));
+            Send(colliderA, colliderB, trigger ? "OnTriggerExit2D" : "OnCollisionExit2D");
+        }
+    }
+
+    /// <summary>
+    /// Sends every held contact its stay message, oldest first. A contact whose object is destroyed
+    /// is dropped without a message; one whose collider is disabled or inactive, or whose pair or
+    /// layers are now ignored, ends with the exit message to both objects.
+    /// </summary>
+    void Stay()
+    {
+        // A copy, because ending a contact removes it from the list.
+        foreach (Touching pair in touching.ToList())
+        {
+            if (pair.A == null || pair.B == null)
+            {
+                touching.Remove(pair);
+            }
+            else if (Blocked(pair.A, pair.B))
+            {
+                touching.Remove(pair);
+                Send(pair.A, pair.B, pair.Trigger ? "OnTriggerExit2D" : "OnCollisionExit2D");
+            }
+            else
+            {
+                Send(pair.A, pair.B, pair.Trigger ? "OnTriggerStay2D" : "OnCollisionStay2D");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints each held contact in the words that began it, such as "touch p1 wall", oldest first,
+    /// or "no contacts". Contacts with a destroyed object are left out.
+    /// </summary>
+    void Contacts()
+    {
+        List<Touching> held = touching.Where(pair => pair.A != null && pair.B != null).ToList();
+        if (held.Count == 0)
+        {
+            output.AppendLine("no contacts");
+            return;
+        }
+        foreach (Touching pair in held)
+        {
+            output.AppendLine((pair.Trigger ? "enter " : "touch ") + pair.A.name + " " + pair.B.name);
+        }
+    }
+
+    /// <summary>
+    /// True when physics would report nothing between the two: a collider disabled or on an
+    /// inactive object, or the pair or their layers ignored.
+    /// </summary>
+    static bool Blocked(Collider2D a, Collider2D b)
+    {
+        return !a.enabled || !b.enabled || !a.gameObject.activeInHierarchy || !b.gameObject.activeInHierarchy
+            || Physics2D.GetIgnoreCollision(a, b) || Physics2D.GetIgnoreLayerCollision(a.gameObject.layer, b.gameObject.layer);
+    }
+
+    /// <summary>Sends the message to the first object with the second, then the other way round.</summary>
+    static void Send(Collider2D a, Collider2D b, string message)
+    {
+        // Collision messages carry a Collision2D and trigger messages the bare other Collider2D.
+        // DontRequireReceiver lets objects without the handler ignore the message.
+        bool trigger = message.StartsWith("OnTrigger");
+        a.gameObject.SendMessage(message, trigger ? (object)b : new Collision2D(b), SendMessageOptions.DontRequireReceiver);
+        b.gameObject.SendMessage(message, trigger ? (object)a : new Collision2D(a), SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>The screen as text: scene, track, visible texts and sprites, each pad's rumble.</summary>
@@ -241,4 +316,18 @@
         output.AppendLine("rumble" + string.Concat(Enum.GetValues<PlayerIndex>().Select(pad =>
             string.Format(CultureInfo.InvariantCulture, " {0} {1:F2}/{2:F2}", pad, GamePad.GetVibration(pad).left, GamePad.GetVibration(pad).right))));
     }
+
+    /// <summary>One held contact: a trigger pair that enter began or a collision pair that touch began.</summary>
+    class Touching
+    {
+        public Collider2D A;
+        public Collider2D B;
+        public bool Trigger;
+
+        /// <summary>The same kind of contact between the two colliders, in either order.</summary>
+        public bool Is(Collider2D a, Collider2D b, bool trigger)
+        {
+            return Trigger == trigger && ((A == a && B == b) || (A == b && B == a));
+        }
+    }
 }
